The payment dialog's waybill option leaves no record of what it decides. When the checkbox does not appear, nothing says which precondition ruled it out. When an operation is saved and no waybill dialog opens, nothing says whether sending was not chosen or the ticked box was hidden. A failure after the save passes through without any note that the operation had already been saved. Write trace messages covering availability and its reason, the visibility setting, the captured choice and the outcome after saving. What the user sees, what is stored and which exceptions surface must stay the same.

The widget makes a few quiet decisions, and each of them can end with the user not getting a waybill dialog. In Initialize, four checks are joined with && into _isStampValid. In PrepareSettings, Visible and Active are joined into _showInPaymentSendToRsGe. After the save, a false flag leads to a bare return. All three reduce a specific cause to one boolean, and none of them writes anything down. Someone asking why the option was missing can only guess or attach a debugger.

The availability decision loses the most information. A missing replica id, an operation type that is not inbound, a connector service that is disabled and one that is not configured all give the same false. The remedies differ: two of them are matters of service setup, while the operation type is simply normal behaviour. The trace therefore has to name the condition, and printing only the value of _isStampValid would not help.

I want to keep the short circuit exactly as it is. Today IsInboundOperation runs only when a replica id exists, and the two ServiceHelper checks run only after both of those pass. If I evaluated all four up front to print them together, I would make calls that do not happen now, and I would read operation.OperationType in cases where it is currently not touched. A chain of conditionals in the same order, giving the reason for the first failing check or null, stops at the same point. _isStampValid is then true exactly when the reason is null, which matches the old conjunction.

Take an inbound operation with a replica id, where the connector is enabled but not configured. Under the present lines _isStampValid becomes false and nothing more is known. Under the new lines unavailableReason is "the connector service is not configured", _isStampValid is still false, and the trace says that waybill sending is not offered, with that reason. When all four checks pass, the reason is null, the flag is true, and the message says whether the checkbox is shown or hidden.

For shown or hidden I read _visibilityButton.Active at the end of Initialize, because it has just been assigned from ShowInPaymentSendToRsGe. That avoids one more read of the configuration and agrees with the earlier condition, which tests the same setting. The toggle handler gets its own message once the setting is assigned and the checkbox visibility has followed, since this is the other moment at which the option can disappear from the payment.

PrepareSettings hides a subtler case. The comment there says that a hidden checkbox counts as not chosen even if it is ticked. Suppose the user ticks the box and then turns the field off: Visible is false, Active is true, and the captured flag is false. Today that looks the same as never ticking it. With the new lines this combination gives a warning that the box is ticked but hidden, while the ordinary outcomes give an informational "chosen" or "not chosen". The flag itself is computed by the same expression. I use a warning because the user's tick is being ignored, which is the likeliest source of confusion here.

The handler for the saved operation matters most when something goes wrong. By then the operation has been saved, so an exception from DescribeOperation, from the dialog constructor or from Run leaves a saved operation without a finished waybill step. I keep a short description of the current step and, on failure, trace it together with the exception. Splitting the description call from the constructor lets the message tell those two apart, and their order is unchanged. A failure while the dialog is being disposed would be reported under the running step, which is close enough.

The catch has to rethrow with a plain throw. Swallowing the exception would turn a visible failure into a silent one and would change what the code raising the event receives. Showing a message box is also out, because the need is for a record and not for a new prompt. On the normal path there is a message before Run and one after the dialog closes. The second says only that it closed: I do not want to claim that a waybill was sent, because this handler does not look at any result.

For output I use Trace from System.Diagnostics. It belongs to the standard library, has information, warning and error levels, and lets the host decide where messages go through its listeners. The application probably has its own error log too, but I would have to check its interface before relying on it here. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration of this project still has to be checked. Every message starts with PaymentSendWidget so it can be filtered.

A test can attach a listener and pin down one message per failing precondition, including that the later checks are not called once an earlier one fails. It should also cover the ticked but hidden case, which must give the warning and open no dialog, and the plain not chosen case. For failures, it should make the description step throw and assert that the error names that step and that the same exception still reaches the caller. The texts are meant for people reading a log, so I would match on the reason and the level and leave the full sentence free to change.

@@ -9,6 +9,7 @@
 using Gtk;
 using Mono.Addins;
 using System;
+using System.Diagnostics;
 using Warehouse.Business;
 using Warehouse.Business.Operations;
 using Warehouse.Presentation;
@@ -111,10 +112,14 @@
 
         // The feature applies only when a replica id exists, the operation type is inbound, and
         // the RsGeConnector service is both enabled and configured.
-        _isStampValid = SharedDocumentExchange2.HasReplicaId() &&
-                        SharedDocumentExchange2.IsInboundOperation(operation.OperationType) &&
-                        ServiceHelper.CheckServiceEnabled(ServiceType.RsGeConnector) &&
-                        ServiceHelper.CheckServiceConfigured(ServiceType.RsGeConnector);
+        // The first condition that fails is kept as the reason for the trace.
+        string unavailableReason =
+            !SharedDocumentExchange2.HasReplicaId() ? "no replica id exists" :
+            !SharedDocumentExchange2.IsInboundOperation(operation.OperationType) ? "operation type " + operation.OperationType + " is not inbound" :
+            !ServiceHelper.CheckServiceEnabled(ServiceType.RsGeConnector) ? "the connector service is not enabled" :
+            !ServiceHelper.CheckServiceConfigured(ServiceType.RsGeConnector) ? "the connector service is not configured" :
+            null;
+        _isStampValid = unavailableReason == null;
 
         if (_isStampValid && SyncConfiguration.GetInstance().ShowInPaymentSendToRsGe)
         {
@@ -130,6 +135,15 @@
         // handler is attached, so this assignment does not write the setting back.
         _visibilityButton.Active = SyncConfiguration.GetInstance().ShowInPaymentSendToRsGe;
         _visibilityButton.Toggled += _visibilityButton_Toggled;
+
+        if (_isStampValid)
+        {
+            Trace.TraceInformation("PaymentSendWidget: waybill sending is offered, checkbox {0}", _visibilityButton.Active ? "shown" : "hidden");
+        }
+        else
+        {
+            Trace.TraceInformation("PaymentSendWidget: waybill sending is not offered, {0}", unavailableReason);
+        }
     }
 
     private void _visibilityButton_Toggled(object sender, EventArgs e)
@@ -137,6 +151,8 @@
         SyncConfiguration.GetInstance().ShowInPaymentSendToRsGe = _visibilityButton.Active;
 
         _checkButton.Visible = _visibilityButton.Active;
+
+        Trace.TraceInformation("PaymentSendWidget: waybill checkbox switched to {0}", _visibilityButton.Active ? "shown" : "hidden");
     }
 
     public void PrepareSettings(PaymentSettings settings)
@@ -144,6 +160,15 @@
         // A hidden checkbox counts as not chosen, even if it is ticked.
         _showInPaymentSendToRsGe = _checkButton.Visible && _checkButton.Active;
 
+        if (_checkButton.Active && !_showInPaymentSendToRsGe)
+        {
+            Trace.TraceWarning("PaymentSendWidget: the waybill checkbox is ticked but hidden, so sending counts as not chosen");
+        }
+        else
+        {
+            Trace.TraceInformation("PaymentSendWidget: waybill sending is {0}", _showInPaymentSendToRsGe ? "chosen" : "not chosen");
+        }
+
         settings.AfterOperationSaved += Settings_AfterOperationSaved;
     }
 
@@ -151,12 +176,30 @@
     {
         if (!_showInPaymentSendToRsGe)
         {
+            Trace.TraceInformation("PaymentSendWidget: operation saved, no waybill dialog because sending was not chosen");
             return;
         }
 
-        using (var window = new NewWaybillDialog(SharedDocumentExchange2.DescribeOperation(e.Operation)))
-        {
-            window.Run();
+        // Names the step under way, so that a failure is traced with the step it happened in.
+        string step = "describing the operation";
+        try
+        {
+            var description = SharedDocumentExchange2.DescribeOperation(e.Operation);
+
+            step = "creating the waybill dialog";
+            using (var window = new NewWaybillDialog(description))
+            {
+                step = "running the waybill dialog";
+                Trace.TraceInformation("PaymentSendWidget: operation saved, opening the waybill dialog");
+                window.Run();
+            }
+
+            Trace.TraceInformation("PaymentSendWidget: waybill dialog closed");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("PaymentSendWidget: the operation is saved but {0} failed: {1}", step, ex);
+            throw;
         }
     }
 
